When a customization item that is already saved gets its first query name, saving stores its other settings, but no user query is created and the name is lost. Saving should create and attach the query, even if no line has been stored for that event type yet.

In the update branch for an item, the matched line takes over the item's fields, including `UserQueryId`, and the query is then touched only when `custItem.UserQueryId != null && custItem.UserQueryNameHasChanged`. That suits a rename, but an item that never had a query has a null id, so a name typed on it later fails the first half of the test. The line is written with a null query id, and the queued `ResetState` then probably makes the item look saved.

I treat "no query id, but a non-blank name" as its own case and create the query with `AddUserQuery`, against the same `existingQueries` and category. Loosening the rename condition instead would be wrong, because renaming needs an existing id. For user group 3, event type "LOAD", a null id and the name "CheckBatch", the present lines leave the line's `UserQueryId` null. The new lines give it the id that `AddUserQuery` returns, say 57. An item with id 12 renamed from "A" to "B" does not enter the new case and still reaches the rename condition as before.

There is a second way to arrive here. An item added with an event type but no query name probably gets no stored line at all, so the matching loop has nothing to find and the save probably fails. When such an item now names its first query and no line has its group, user and event type, I add a line with those three values and let the loop fill in the rest. The cost is that a line removed elsewhere in the meantime is recreated in this one case. Without an event type nothing is recreated.

The new id goes back to the item through `pendingResets`, not at once. If a later step throws, the item keeps its null id, and a second save creates the query again instead of trying to rename one that was rolled back. I queue another `ResetState` after it in case setting the id marks the item as changed. Tests should cover a first name with and without a stored line, a plain rename, and a retry after a failure.

@@ -315,6 +315,22 @@
                                         {
                                             pendingResets.Add(() => custItem.ResetState());
                                             int index;
+                                            bool namesFirstQuery = custItem.UserQueryId == null &&
+                                                !string.IsNullOrWhiteSpace(custItem.UserQueryName);
+                                            // An item with an event type may have no stored line
+                                            // until it names a query, so the line is created here
+                                            // and the loop below finds it and fills it.
+                                            if (namesFirstQuery &&
+                                                !string.IsNullOrWhiteSpace(custItem.UserQueryEventType) &&
+                                                !originalBO.Lines.Any(x => x.UserGroupId == custItem.UserGroupId &&
+                                                    x.UserId == custItem.UserId &&
+                                                    x.UserQueryEventType == custItem.UserQueryEventType))
+                                            {
+                                                TordeniaCustomizationLine newLine = prov.GetNewAddedTordeniaCustomizationLine(originalBO);
+                                                newLine.UserGroupId = custItem.UserGroupId;
+                                                newLine.UserId = custItem.UserId;
+                                                newLine.UserQueryEventType = custItem.UserQueryEventType;
+                                            }
                                             // A line is matched on user group id, user id and
                                             // event type together, and the loop stops at the first
                                             // match.
@@ -330,6 +346,15 @@
                                                     originalBO.Lines[index].UserQueryEventType = custItem.UserQueryEventType;
                                                     originalBO.Lines[index].UserQueryId = custItem.UserQueryId;
                                                     originalBO.Lines[index].Active = custItem.Active;
+                                                    if (namesFirstQuery)
+                                                    {
+                                                        TordeniaCustomizationLine line = originalBO.Lines[index];
+                                                        line.UserQueryId = uQuecProv.AddUserQuery(existingQueries, category.Code, custItem.UserQueryName, custItem.UserQuery);
+                                                        // The item gets the id only after everything is
+                                                        // written, so a failed save can be repeated.
+                                                        pendingResets.Add(() => custItem.UserQueryId = line.UserQueryId);
+                                                        pendingResets.Add(() => custItem.ResetState());
+                                                    }
                                                     // The query is renamed only when the item already
                                                     // has a query id and its name changed.
                                                     if (custItem.UserQueryId != null && custItem.UserQueryNameHasChanged)
